GamStats runs its countdown, its hit handling and its kill counting on every frame or every event, and those paths are due to be made cheaper. Today's tests mostly check a single snapshot: one frame of the countdown, one or two hits, three kills. A faster version that skips needed work could still pass them. Examples are text rewritten only some of the time, timers drifting apart, the ad firing twice under many small hits, or the vehicle choice being re-applied. The tests should pin the repeated, steady-state behaviour of these paths before any optimisation lands.

The code that matters for speed in GamStats runs again and again. The countdown ticks in every frame and writes three texts: timer, RemainingTimeComp and RemainingTimeOver. CalculatePlayerHealth runs once per hit, and ChkTarget runs once per kill. Any speed work on GamStats will touch these. The likely changes are to rewrite the timer texts only when the shown second changes, to stop re-reading preferences after start, and to skip the enemy lookup when nothing has changed. The tests I have are correct, but they look at these paths almost only once.

CountdownShowsMinutesAndSecondsOnAllThreeTimers plays one 0.1 s frame from 125.7 and checks "02:05" on all three texts. A version that caches the last shown second passes that check. It would also pass if it never updated the text again, or updated only timer and not the other two. Before anyone touches the per-frame code, I want the test to walk the clock inside one second and then across a second boundary.

So I extend that test. After the first frame the clock is at 125.6. Five more frames, Play(0.5f), leave about 125.1. That is still 125 whole seconds, so all three texts must still read "02:05". Two more frames leave about 124.9, and all three must read "02:04" together. Play takes seconds and runs 0.1 s frames, the same way the existing Play(2.9f) is counted as 29 frames. The float rounding over those few subtractions is far smaller than the 0.1 s margin on each side of the boundary.

The minute boundary and zero padding are where a hand-tuned formatter is most likely to go wrong, so they get their own test. The game-over test already shows that setting timeleft before the first frame is kept. I use that to set 60.15. One frame leaves 60.05, which must show "01:00". The next leaves 59.95, which must show "00:59" on all three timers. Then I set 10.05. One frame gives 9.95, and all three must show "00:09", padded to two digits. The game-over menu must stay shut throughout, because the clock never drops below zero.

A longer run matters too. A cheaper frame path may keep state such as the last whole second shown, and that state can fall out of step over many frames. I add a test that sets 30.05 and plays one second at a time, twenty times. After each Play(1) the count drops by one whole second: 29.05 shows "00:29", and the last step leaves 10.05, which shows "00:10". I build the expected text as "00:" plus the second formatted with "00", and check all three texts at each step. That gives 200 frames in all. The rounding of 0.1f adds up to well under a millisecond, so no step lands near a boundary. At the end the game-over menu must still be shut and Time.timeScale must still be 1. Time.timeScale has to start at 1, because the existing comment notes that a timeScale of 0 gives frames a deltaTime of 0, and the countdown tests rely on real deltas.

The frozen state after game over is another case. CountdownOpensGameOverOnceAtZeroAndFreezesTime already shows that timeleft stays at -0.05 through ten frames at timeScale 0. It does not say what the texts do in that time. A change that refreshes texts on its own schedule, rather than from the count, could change them while nothing else moves. I don't need to know what the texts read at -0.05. I only record each of the three just before those ten frames and check that each is unchanged afterwards. This pins "no change while frozen" without guessing a format for a negative count.

CalculatePlayerHealth runs per hit, and in play many small hits are more common than two big ones. The existing health test uses a 30 hit and a 70 hit, then one 10 hit past zero. I add a test of 99 hits of 1 after one frame, matching the existing test's setup. They must print nothing containing "interstitial", and they must leave PlayerHP.value at 1 with PlayerCamera still active. Subtracting whole numbers from 100 is exact in float, so comparing with 1 is safe. The 100th hit must print "no interstitial ad shown", the same text the existing health test and LevelComplete match in part. It must also turn PlayerCamera off and Die_Camera on. Fifty more hits must print no further "interstitial" line and must leave the value at 0. The existing test shows the slider clamps at 0. This catches an optimisation that moves the zero check and fires the death path again on every hit at zero.

NoDamageWhilePaused checks one 100-point hit with the pause menu open. A per-hit shortcut could plausibly check the menu only on some hits. So after the existing assertion I fire 100 hits of 1 in a loop and check that the value is still 100. Nothing else in that test changes. It still plays no frame, as its comment says.

For kills, the existing test counts three kills and checks "3/10" and three death sounds. I keep all of that. I add six more calls to ChkTarget, with the enemy from Level.Tagged still there. The count must reach 9, which kill_count shows as an int, and the text must read "9/10". The recorded oneShots must equal nine copies of Die_SOund. I stop at nine on purpose. What happens at targettoKill is not shown here, and hitting the target could open the level-complete path and muddle the check. To compare with nine copies I use Enumerable.Repeat. That needs the System.Linq import, which is the only change outside the test bodies. The existing comparison of a new[] with oneShots already shows that oneShots is a sequence of AudioClip, so xUnit's sequence overload of Assert.Equal fits.

The vehicle choice is the last piece. TheChosenVehicleTurnsOnAtLevelStart says the choice is read no earlier than Start. A speed pass should also make sure it is not read, or re-applied, on every frame after that. I add to that test: after the first frame, set "Vehicle" back to 1 and play a further second. HeleRobotSelection index 1 must stay on and index 0 must stay off. The GamStats code is not in these lines, so this rests on the choice probably being applied once in Start. If the check fails today, that means GamStats is doing per-frame preference work, which is exactly the cost a hot-path pass should remove. Either way the test states the wanted behaviour.

I considered a timing check instead, such as measuring how long a thousand frames take. That would be flaky, and it would tie the tests to the machine. Nothing in the engine's test helpers points to a clock for that either. Behaviour checks over many frames and many calls are what keep an optimisation honest here: they fail when work that matters is skipped, and they pass no matter how cheap the passing code is.

Every new check builds on the helpers the file already uses: Level.Stats, Engine.Frame, Play, Printed, Level.Tagged and the GamStats fields. No existing assertion is removed or loosened. The new comments give the clock values each step leaves, so the frame counting stays easy to follow.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,6 +15,38 @@
 		Assert.Equal("02:05", stats.timer.text);
 		Assert.Equal("02:05", stats.RemainingTimeComp.text);
 		Assert.Equal("02:05", stats.RemainingTimeOver.text);
+		// Five more frames leave 125.1, still inside the same whole second, so no text may move;
+		// two more leave 124.9 and all three timers must step to the next second together.
+		Play(0.5f);
+		Assert.Equal("02:05", stats.timer.text);
+		Assert.Equal("02:05", stats.RemainingTimeComp.text);
+		Assert.Equal("02:05", stats.RemainingTimeOver.text);
+		Play(0.2f);
+		Assert.Equal("02:04", stats.timer.text);
+		Assert.Equal("02:04", stats.RemainingTimeComp.text);
+		Assert.Equal("02:04", stats.RemainingTimeOver.text);
+	}
+
+	[Fact]
+	public void CountdownCrossesTheMinuteAndPadsSingleDigits()
+	{
+		GamStats stats = Level.Stats();
+		// 60.15 leaves 60.05 after one frame, a whole minute; the next frame leaves 59.95, the
+		// first value under a minute.
+		stats.timeleft = 60.15f;
+		Engine.Frame(0.1f);
+		Assert.Equal("01:00", stats.timer.text);
+		Engine.Frame(0.1f);
+		Assert.Equal("00:59", stats.timer.text);
+		Assert.Equal("00:59", stats.RemainingTimeComp.text);
+		Assert.Equal("00:59", stats.RemainingTimeOver.text);
+		// 10.05 leaves 9.95, whose 9 whole seconds must still show two digits.
+		stats.timeleft = 10.05f;
+		Engine.Frame(0.1f);
+		Assert.Equal("00:09", stats.timer.text);
+		Assert.Equal("00:09", stats.RemainingTimeComp.text);
+		Assert.Equal("00:09", stats.RemainingTimeOver.text);
+		Assert.False(stats.Menues[2].activeSelf);
 	}
 
 	[Fact]
@@ -30,10 +63,37 @@
 		Assert.Equal(0, Time.timeScale);
 		// The menu is closed by hand to show it is not reopened: at timeScale 0 every frame has a
 		// deltaTime of 0, so the count stays at -0.05 through the next ten frames.
+		string timer = stats.timer.text;
+		string comp = stats.RemainingTimeComp.text;
+		string over = stats.RemainingTimeOver.text;
 		stats.Menues[2].SetActive(false);
 		Play(1);
 		Assert.False(stats.Menues[2].activeSelf);
 		Assert.Equal(-0.05f, stats.timeleft, 3);
+		// With the count frozen, those frames must leave each timer showing what it showed when
+		// the menu opened.
+		Assert.Equal(timer, stats.timer.text);
+		Assert.Equal(comp, stats.RemainingTimeComp.text);
+		Assert.Equal(over, stats.RemainingTimeOver.text);
+	}
+
+	[Fact]
+	public void LongCountdownKeepsAllThreeTimersInStep()
+	{
+		GamStats stats = Level.Stats();
+		// Each Play(1) is ten frames of 0.1 s, so 30.05 falls one whole second per step: 29.05
+		// after the first, down to 10.05 after the twentieth, 200 frames in all.
+		stats.timeleft = 30.05f;
+		for (int second = 29; second >= 10; second--)
+		{
+			Play(1);
+			string expected = "00:" + second.ToString("00");
+			Assert.Equal(expected, stats.timer.text);
+			Assert.Equal(expected, stats.RemainingTimeComp.text);
+			Assert.Equal(expected, stats.RemainingTimeOver.text);
+		}
+		Assert.False(stats.Menues[2].activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -65,6 +125,33 @@
 	}
 
 	[Fact]
+	public void ManySmallHitsWearHealthDownAndShowTheAdOnlyOnce()
+	{
+		GamStats stats = Level.Stats();
+		Engine.Frame(0.1f);
+		// 99 hits of 1 leave 1 point: the player is still alive and no ad may be asked for.
+		string printed = Printed(() =>
+		{
+			for (int hit = 0; hit < 99; hit++)
+				stats.CalculatePlayerHealth(1);
+		});
+		Assert.DoesNotContain("interstitial", printed);
+		Assert.Equal(1, stats.PlayerHP.value);
+		Assert.True(stats.PlayerCamera.activeSelf);
+		// The 100th hit reaches 0 and runs the death path once.
+		Assert.Contains("no interstitial ad shown", Printed(() => stats.CalculatePlayerHealth(1)));
+		Assert.False(stats.PlayerCamera.activeSelf);
+		Assert.True(stats.Die_Camera.activeSelf);
+		// Further hits at 0 must not run it again.
+		Assert.DoesNotContain("interstitial", Printed(() =>
+		{
+			for (int hit = 0; hit < 50; hit++)
+				stats.CalculatePlayerHealth(1);
+		}));
+		Assert.Equal(0, stats.PlayerHP.value);
+	}
+
+	[Fact]
 	public void NoDamageWhilePaused()
 	{
 		GamStats stats = Level.Stats();
@@ -72,6 +159,10 @@
 		// No frame is played, so only Awake has run; the open pause menu alone must keep the
 		// damage from landing.
 		stats.CalculatePlayerHealth(100);
+		Assert.Equal(100, stats.PlayerHP.value);
+		// A burst of small hits while paused must not land either.
+		for (int hit = 0; hit < 100; hit++)
+			stats.CalculatePlayerHealth(1);
 		Assert.Equal(100, stats.PlayerHP.value);
 		Assert.True(stats.PlayerCamera.activeSelf);
 	}
@@ -93,6 +184,13 @@
 		// The stub AudioSource records each PlayOneShot clip, so three kills must give the death
 		// sound three times.
 		Assert.Equal(new[] { stats.Die_SOund, stats.Die_SOund, stats.Die_SOund }, stats.GetComponent<AudioSource>().oneShots);
+		// Six more kills bring the count to 9 of 10 without reaching the target, and every one of
+		// them must still count and play the death sound.
+		for (int kill = 0; kill < 6; kill++)
+			stats.ChkTarget();
+		Assert.Equal(9, stats.kill_count);
+		Assert.Equal("9/10", stats.totalkill.text);
+		Assert.Equal(Enumerable.Repeat(stats.Die_SOund, 9), stats.GetComponent<AudioSource>().oneShots);
 	}
 
 	[Fact]
@@ -103,6 +201,12 @@
 		// be read no earlier than Start in the first frame; the stored 2 picks index 1.
 		PlayerPrefs.SetInt("Vehicle", 2);
 		Engine.Frame(0.1f);
+		Assert.True(stats.HeliRobotSelection[1].activeSelf);
+		Assert.False(stats.HeliRobotSelection[0].activeSelf);
+		// The choice is made once at start: changing the stored value afterwards and playing on
+		// must leave the vehicle that was turned on as it is.
+		PlayerPrefs.SetInt("Vehicle", 1);
+		Play(1);
 		Assert.True(stats.HeliRobotSelection[1].activeSelf);
 		Assert.False(stats.HeliRobotSelection[0].activeSelf);
 	}
